While resources are downloading, the panel shows only a percentage next to the bar, so a player cannot tell whether the rest will take seconds or an hour and whether to wait or pause. Show an approximate time left behind the percentage while the download runs. Base it on recent progress so it follows changes in network speed, and keep it readable rather than flickering. When there is not enough recent progress to judge, say that the time is still being worked out. Waiting, paused and completed states should keep showing just the percentage.

Today the status text is built from one value. OnUpdataResource writes CurProgress times 100 with two decimals and a percent sign, and the DownLoading branch then only switches the three buttons. A player who sees 31.25% learns nothing about pace. The panel offers a pause button at that very moment, and the time left is what somebody needs in order to decide whether to press it.

The data for an estimate already passes through this method. Every state carries a progress value that goes straight into the slider, so it fits a float, and the 45.67% example in the comment says it is a fraction from 0 to 1. What is missing is memory: each call overwrites the last one and no time is recorded. If I keep a few pairs of time and progress, the remaining time is the remaining fraction multiplied by the elapsed span and divided by the progress gained in it.

The state also has TotalWaitUpdateFileSize, which the description text prints in megabytes. I could derive a speed in megabytes per second from it, but I would have to know whether it stays at the full size or shrinks as files finish, and that has to be checked in the update manager. A ratio of progress to time does not depend on the answer, so I leave the size alone.

The simplest estimate would be the average since the download began. I do not want that, because a fast start on WIFI would keep flattering the number long after the player has moved to a slow connection. The difference between just two neighbouring events has the opposite fault and would jump wildly. A sliding window of ten seconds sits between the two: it averages out short bursts and forgets old speeds quickly enough.

Events may arrive very often, possibly every frame. Storing each one would grow the list for no benefit and would rewrite the seconds faster than anyone can read. I therefore take a sample at most every half second and recompute the wording only then. Between samples the percentage and the bar still move with every event, while the wording behind the percentage stays as it was. This also bounds the list to about twenty entries.

A very short history gives a poor rate, so I ask for at least two seconds between the oldest and the newest sample, and for some gain between them. Until both hold, the text says that the time is being calculated. The same wording covers a stall in which events keep coming without progress: once the window holds only equal values the gain is zero, and a division by it has to be avoided anyway.

Two situations make the old history wrong rather than merely old. If progress goes backwards, a new batch or a restart is the probable reason, and samples from before it would give a negative or meaningless gain. If more than ten seconds pass without any event, the application was probably in the background or the network hung, and counting that gap would distort the rate. In both cases I drop the samples and begin again from the current value. Events that always come further apart than the window would never yield an estimate, which I accept as the honest result.

For the clock I use Time.realtimeSinceStartup, because a download does not slow down when the game's time scale changes. UnityEngine is already imported and List comes from the collections namespace the file uses for its dictionary, so no import is needed.

The history belongs only to a running download. Any state other than DownLoading clears it right after the percentage is written. A pause therefore never counts as slow downloading, and resuming starts a fresh measurement. The percentage text for those states is assigned exactly as before, and the suffix is appended only inside the DownLoading branch. I also clear the history in OnShow, before the subscription to the state event, and again in OnDestroy beside the reset of updataComplete, so nothing leaks from one opening of the panel to the next.

Take a download that reports 0.25 at 100 seconds on the clock and climbs steadily to 0.3125 at 108 seconds. The present lines show 25.00% and later 31.25%, nothing else. With the new lines the first event gives 25.00% (剩余时间计算中), since there is only one sample. At 108 seconds the span is 8 and the gain 0.0625, so the rest is 0.6875 times 8 divided by 0.0625, which is 88 seconds, and the text reads 31.25% (剩余约1分28秒).

Take next a pause at that point. The present lines show 31.25% and so do the new ones, but the samples are gone. When DownLoading returns a minute later, the text says 31.25% (剩余时间计算中) and gives a number again only after two seconds of measurable progress. Without the reset, that idle minute would have had to be told apart from a slow network.

The wording has three scales: seconds alone below a minute, minutes with seconds below an hour, hours with minutes above that. I round up and never go below one second, because a promise of zero seconds during a running download looks broken. Anything above a day is reported as more than a day. That comparison comes before the conversion to an integer, so a minute gain that leads to an enormous quotient cannot produce nonsense.

The chat panels open this panel with the main player's uid and nothing more, and Open keeps its signature, so those callers are unaffected. What does have to be checked is the prefab: the status text becomes noticeably longer while downloading, and its box has to be wide enough, with the new characters present in the font. The estimate also refreshes only when an event arrives, so in a silent stall the last number stays until the next event. I prefer that to adding a timer to a panel that is otherwise driven by events.

A test should pin down the arithmetic and the resets. Two samples eight seconds apart should give 88 seconds in the case above; a span under two seconds, or equal progress at both ends, should give the calculating text; falling progress and a gap above ten seconds should both discard what came before. It should also confirm that waiting and paused states show the bare percentage, and that a second download after a pause does not inherit samples from the first.

@@ -1,7 +1,9 @@
 /*
  * Runs the resource download panel. It binds its UI references by fixed index, fills up to four
  * reward slots from common reward config entry 1, and mirrors the HotfixUpdateManager state into
- * the progress bar, texts and buttons. The start button has two roles: it resumes the download
+ * the progress bar, texts and buttons. While a download runs, it also estimates the time left from
+ * the recent progress and shows it behind the percentage.
+ * The start button has two roles: it resumes the download
  * until a Complete state has been seen, and after that it requests the download reward for the
  * stored uid. Player-data change events for that uid refresh the claim buttons once the download
  * is complete. OnShow subscribes to the update and player-data events, and OnDestroy releases
@@ -20,6 +22,44 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/downloadrespanel.prefab";
 
+    /// <summary>
+    /// Shortest time in seconds between two stored progress samples. The remaining-time text only
+    /// changes when a sample is stored, so this also keeps it from flickering.
+    /// </summary>
+    private const float SAMPLE_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds of history used for the estimate. Older samples are dropped, so the estimate follows
+    /// changes in network speed.
+    /// </summary>
+    private const float SAMPLE_WINDOW = 10f;
+    /// <summary>
+    /// Seconds the stored samples must span before an estimate is shown at all.
+    /// </summary>
+    private const float MIN_SAMPLE_SPAN = 2f;
+    /// <summary>
+    /// Estimates above this number of seconds (one day) are only reported as "more than a day".
+    /// </summary>
+    private const float MAX_REMAINING_SECONDS = 86400f;
+    /// <summary>
+    /// Shown in place of an estimate while the recent progress does not allow one.
+    /// </summary>
+    private const string REMAINING_UNKNOWN = "剩余时间计算中";
+
+    /// <summary>
+    /// Download progress (0 to 1) at one moment of Time.realtimeSinceStartup.
+    /// </summary>
+    private class ProgressSample
+    {
+        public readonly float Time;
+        public readonly float Progress;
+
+        public ProgressSample(float time, float progress)
+        {
+            Time = time;
+            Progress = progress;
+        }
+    }
+
     public ReferenceCollector collector;
     public Button m_Btn_Bg;
     public CustomButton m_Btn_CloseEx;
@@ -57,6 +97,15 @@
     /// gates OnPlayerDataChange. OnDestroy resets it.
     /// </summary>
     private bool updataComplete;
+    /// <summary>
+    /// Recent samples of the running download, oldest first. Empty whenever no download is running.
+    /// </summary>
+    private readonly List<ProgressSample> m_ProgressSamples = new List<ProgressSample>();
+    /// <summary>
+    /// Remaining-time wording from the latest sample, reused for the events that arrive between two
+    /// samples.
+    /// </summary>
+    private string m_RemainingText = REMAINING_UNKNOWN;
 
     /// <summary>
     /// The four reward slots in order, so award index i, slot i and button SignInt i all refer to
@@ -156,6 +205,8 @@
 
     protected override void OnShow()
     {
+        // Must come before the subscription, so the first event starts with an empty history.
+        ResetRemainingTime();
         m_Btn_CloseEx.onClick.AddListener(Close);
         m_UpdataEvent = Manager<HotfixUpdateManager>.Instance.StateChangeEvent.Add(OnUpdataResource);
         rewardBtns = new Dictionary<int, Com_Item>();
@@ -203,7 +254,7 @@
             }
         }
         // Applies the current state at once, so the panel is correct before the first change
-        // event.
+        // event. If a download is already running, this also stores the first progress sample.
         OnUpdataResource(Manager<HotfixUpdateManager>.Instance.curState);
         m_Btn_Start.onClick.AddListener(OnClickStartBtn);
         // Pause is only forwarded to the update manager; the buttons change only through
@@ -219,6 +270,7 @@
         }
         rewardBtns = null;
         updataComplete = false;
+        ResetRemainingTime();
         m_UpdataEvent.Destroy();
         m_UpdataEvent = null;
         PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChange;
@@ -238,7 +290,8 @@
 
     /// <summary>
     /// Runs with the current state from OnShow and on every StateChangeEvent. Start shows while
-    /// waiting or paused, and Pause shows while downloading. Complete forces the bar to full and
+    /// waiting or paused. While downloading, Pause shows and the estimated time left follows the
+    /// percentage; every other state drops the estimate. Complete forces the bar to full and
     /// shows Start (to claim) or the disabled button when downloadResAward is 1. Any other state
     /// hides the whole button row.
     /// </summary>
@@ -250,6 +303,8 @@
         m_Sld_Status.value = state.CurProgress;
         // CurProgress is a 0 to 1 fraction, for example 0.4567 shows as "45.67%".
         m_Txt_Status.text = (state.CurProgress * 100).ToString("F2") + "%";
+        // Time spent waiting or paused must not count as slow downloading.
+        if (state.State != EInnerUpdateState.DownLoading) ResetRemainingTime();
         if (state.State == EInnerUpdateState.WaitDownLoad || state.State == EInnerUpdateState.PauseDownLoading)
         {
             m_Btn_Start.Title.text = "开始下载";
@@ -260,6 +315,9 @@
         else if(state.State == EInnerUpdateState.DownLoading)
         {
             m_Btn_Start.gameObject.SetActive(false);
+            // For example "31.25% (剩余约1分28秒)".
+            UpdateRemainingTime(state.CurProgress);
+            m_Txt_Status.text += " (" + m_RemainingText + ")";
             m_Btn_Pause.gameObject.SetActive(true);
             m_Btn_CanNotClick.gameObject.SetActive(false);
         }
@@ -292,6 +350,85 @@
     }
 
     /// <summary>
+    /// Forgets all samples, so the next estimate is measured from scratch.
+    /// </summary>
+    private void ResetRemainingTime()
+    {
+        m_ProgressSamples.Clear();
+        m_RemainingText = REMAINING_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Stores a sample of the running download and refreshes m_RemainingText. Calls that come
+    /// sooner than SAMPLE_INTERVAL after the last sample change nothing.
+    /// </summary>
+    private void UpdateRemainingTime(float progress)
+    {
+        // Real time, because the download does not follow the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if (m_ProgressSamples.Count > 0)
+        {
+            var last = m_ProgressSamples[m_ProgressSamples.Count - 1];
+            if (progress < last.Progress || now - last.Time > SAMPLE_WINDOW)
+            {
+                // Progress that falls or a long silence makes the older samples useless for
+                // measuring the current speed.
+                ResetRemainingTime();
+            }
+            else if (now - last.Time < SAMPLE_INTERVAL)
+            {
+                return;
+            }
+        }
+
+        m_ProgressSamples.Add(new ProgressSample(now, progress));
+        // The sample just added is never older than the window, so the list cannot run empty.
+        while (m_ProgressSamples[0].Time < now - SAMPLE_WINDOW)
+        {
+            m_ProgressSamples.RemoveAt(0);
+        }
+
+        float seconds;
+        m_RemainingText = TryEstimateSeconds(out seconds) ? FormatRemaining(seconds) : REMAINING_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Projects the average speed between the oldest and the newest sample onto the rest of the
+    /// download. Returns false when the samples span too little time or show no progress.
+    /// </summary>
+    private bool TryEstimateSeconds(out float seconds)
+    {
+        seconds = 0;
+        if (m_ProgressSamples.Count < 2) return false;
+
+        var first = m_ProgressSamples[0];
+        var last = m_ProgressSamples[m_ProgressSamples.Count - 1];
+        float span = last.Time - first.Time;
+        float gained = last.Progress - first.Progress;
+        if (span < MIN_SAMPLE_SPAN || gained <= 0) return false;
+
+        seconds = (1 - last.Progress) * span / gained;
+        return true;
+    }
+
+    /// <summary>
+    /// Words an estimate with the two largest units that matter. Seconds are rounded up and never
+    /// shown as 0, since the download is still running.
+    /// </summary>
+    private string FormatRemaining(float seconds)
+    {
+        // Checked before the conversion to int, which a huge estimate would overflow.
+        if (seconds > MAX_REMAINING_SECONDS) return "剩余超过1天";
+
+        int total = Mathf.Max(1, Mathf.CeilToInt(seconds));
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        if (hours > 0) return string.Format("剩余约{0}小时{1}分", hours, minutes);
+        if (minutes > 0) return string.Format("剩余约{0}分{1}秒", minutes, total % 60);
+        return string.Format("剩余约{0}秒", total);
+    }
+
+    /// <summary>
     /// Before Complete, a press resumes the download. After Complete, it sends the reward request
     /// only while downloadResAward is 0, and does nothing once the reward is claimed.
     /// </summary>
